The methods that save, delete and copy dekret definitions fail with an InvalidCastException when the stored procedure leaves @info as NULL, even if the procedure did its work and reported a result in @blad. The two save methods fail the same way when the returned id is NULL, so the caller never learns the result code or the message.

A NULL message should reach the caller as an empty string, and a NULL id should leave the caller's id as it was sent. A NULL @blad must still raise an error, since the outcome is then unknown.

The write methods that have output parameters all end the same way: once the reader is closed, those parameters are cast straight into the caller's ref arguments. The cast for info is (String)cmd.Parameters["@info"].Value. When a procedure leaves @info as NULL, SqlClient puts DBNull.Value there, not a null reference, and casting a DBNull object to String throws InvalidCastException. The comment in pFinDekretDef says as much about all its outputs, so this is a known behaviour of the code that has simply been left to surface in the callers.

For a message field this is the wrong result. A procedure that succeeds has no particular reason to write a message, and one that fails may set only the code. Whether any of these procedures does that today still has to be checked on the server, but nothing on the C# side demands otherwise. By the time the cast runs, the procedure has already executed, so the exception describes a missing text and not a failed operation. Since the caller owns the transaction, it will probably roll back work that was fine.

The id has a related problem with a worse effect. In pFinDekretDef and pFinDekretDefW the id is cast to Int64 before blad and info are touched. If the procedure refuses the record and sets its id to NULL, the first cast throws, and the code and message that explain the refusal are never copied. The caller sees a cast error in place of the explanation that is sitting in the parameters.

Take a call to pFinDekretDef_del where the procedure leaves @blad at 0 and @info at NULL. With the present lines blad becomes 0, then the info cast throws InvalidCastException, and the method never returns normally. With the new lines blad becomes 0, info becomes an empty string, and the method returns. If @info holds "ok" instead, both versions give 0 and "ok", so a procedure that always fills its outputs behaves exactly as before.

Now take pFinDekretDefW called with dekret_defw_id 0, where the procedure answers with a NULL id, @blad 1 and @info "duplicate". Today the id line throws at once and blad and info keep whatever the caller put in them. Afterwards dekret_defw_id stays 0, blad is 1 and info is "duplicate", which is what the caller needs to show. If the procedure returns 57 as the id, 57 is copied in both cases.

For a NULL message I choose an empty string over null. Code that receives info today always gets a real string when the method returns from a completed procedure, so handing it null could move the failure one step further, into a concatenation or a Length check. I also do not want to leave the argument untouched: info is a ref, and a caller that reuses one variable for several calls would then see the text of an earlier call beside the new code. Overwriting it with an empty string avoids that.

For a NULL id the choice goes the other way, and keeping the sent value is right. The parameter is input-output, so the caller supplied a meaningful id: the existing record, or whatever marks a new one. Turning NULL into 0 would wipe the id of an existing record from the caller's variable. Keeping the id that was sent says only that the procedure supplied no replacement, and blad tells the rest.

I deliberately leave @blad strict. It would be easy to treat NULL as 0 along with the others, but 0 is probably what callers read as success, and a procedure that never set its result code has not reported success. Inventing another number would be just as arbitrary, because I do not know which codes the callers distinguish. The direct cast therefore stays, and a NULL there still throws InvalidCastException. It is read before @info, as it is now, so info is not altered in that case.

The message and code are read identically in six methods, so I put that reading into one private method that takes the command and the two ref arguments. Repeating the DBNull test inline six times would work, but the rule that @blad is strict while @info is not deserves to be stated once. The id gets its own small private method, since only two methods return one and each uses its own parameter name. Everything public keeps its name and signature.

I compare with DBNull.Value explicitly and then cast, instead of using an as conversion with a fallback. An as conversion would quietly turn any unexpected type into an empty message, while the explicit test relaxes just the one case I mean to relax. Both reads must still happen after the reader is closed, because that is when output values are filled in; the calls stay in the position where the casts are now, so the order holds.

Some comments stop being accurate and need to change with the code. The overview at the top says the id methods return what the procedure leaves, which no longer covers NULL. The remark in pFinDekretDef about every cast throwing on DBNull becomes true only of @blad, and the one in pFinDekretDefW says the procedure's value replaces the caller's id without qualification.

A test needs a database with stand-in procedures of the same names. It should pin down that a NULL @info gives an empty string in all six methods, even when info holds old text beforehand; that a NULL id keeps the sent id while blad and info still arrive; that filled outputs are copied unchanged; and that a NULL @blad still throws InvalidCastException. The last case matters most, as it stops someone later from smoothing over a missing result code.

@@ -3,8 +3,9 @@
  * arguments to same-named parameters on a command that runs on the caller's connection and
  * transaction. The write methods follow one pattern: bind inputs, add @blad and @info as output
  * parameters, run the procedure through a reader that is read and closed, then copy the outputs
- * back into the caller's ref arguments. Two of them also pass an id as input-output and return
- * what the procedure leaves in it. The list methods fill a new DataTable through a SqlDataAdapter.
+ * back into the caller's ref arguments. An @info left NULL comes back as an empty string. Two of
+ * them also pass an id as input-output and return what the procedure leaves in it, or the id that
+ * was sent if it leaves NULL. The list methods fill a new DataTable through a SqlDataAdapter.
  * The class keeps no state, so calls are independent, and the caller owns the connection and
  * transaction.
  */
@@ -113,13 +114,11 @@
                     dr.Close();
                 }
 
-                // The casts unbox directly. If the procedure leaves an output as NULL, Value is
-                // DBNull and the cast throws InvalidCastException. The same holds for @blad and
-                // @info.
-                dekret_def_id = (Int64)cmd.Parameters["@dekret_def_id"].Value;
-
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                // A NULL id keeps the value that was sent, so @blad and @info still reach the
+                // caller when the procedure returns no id.
+                dekret_def_id = CzytajId(cmd, "@dekret_def_id", dekret_def_id);
+
+                CzytajWynik(cmd, ref blad, ref info);
             }
         }
 
@@ -139,7 +138,8 @@
                 cmd.Transaction = transakcja;
 
                 // Input-output: the procedure's value of @dekret_defw_id replaces the caller's
-                // dekret_defw_id after execution.
+                // dekret_defw_id after execution, unless the procedure leaves it NULL. The caller
+                // then keeps the id it sent.
                 cmd.Parameters.AddWithValue("@dekret_defw_id", dekret_defw_id).Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@dekret_def_id", dekret_def_id);
                 cmd.Parameters.AddWithValue("@sort", sort);
@@ -165,10 +165,9 @@
                     dr.Close();
                 }
 
-                dekret_defw_id = (Int64)cmd.Parameters["@dekret_defw_id"].Value;
-
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                dekret_defw_id = CzytajId(cmd, "@dekret_defw_id", dekret_defw_id);
+
+                CzytajWynik(cmd, ref blad, ref info);
             }
         }
 
@@ -201,8 +200,7 @@
                     dr.Close();
                 }
 
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                CzytajWynik(cmd, ref blad, ref info);
             }
         }
 
@@ -235,8 +233,7 @@
                     dr.Close();
                 }
 
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                CzytajWynik(cmd, ref blad, ref info);
             }
         }
 
@@ -302,8 +299,7 @@
                     dr.Close();
                 }
 
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                CzytajWynik(cmd, ref blad, ref info);
             }
         }
 
@@ -335,9 +331,46 @@
                     dr.Close();
                 }
 
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
-            }
+                CzytajWynik(cmd, ref blad, ref info);
+            }
+        }
+
+        /// <summary>
+        /// Copies @blad and @info of an executed command into the caller's ref arguments. It must
+        /// be called after the reader is closed, because the outputs are filled in only then.
+        /// </summary>
+        private static void CzytajWynik(SqlCommand cmd, ref Int16 blad, ref string info)
+        {
+            // A NULL @blad means the procedure did not report its result. No code is made up for
+            // it, so the cast throws InvalidCastException.
+            blad = (Int16)cmd.Parameters["@blad"].Value;
+
+            // A NULL @info only means there is no message. The caller's old text is replaced by an
+            // empty string, so a message from an earlier call does not stay beside the new code.
+            object wartosc = cmd.Parameters["@info"].Value;
+            if (wartosc == DBNull.Value)
+            {
+                info = String.Empty;
+            }
+            else
+            {
+                info = (String)wartosc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id left in the input-output parameter nazwa, or wyslane_id when the
+        /// procedure leaves it NULL. Like CzytajWynik, it needs the reader to be closed first.
+        /// </summary>
+        private static Int64 CzytajId(SqlCommand cmd, String nazwa, Int64 wyslane_id)
+        {
+            object wartosc = cmd.Parameters[nazwa].Value;
+            if (wartosc == DBNull.Value)
+            {
+                return wyslane_id;
+            }
+
+            return (Int64)wartosc;
         }
 
         /// <summary>
